The play-history summary panel breaks when an entry has more party members on one side than the layout has positions for. Building the panel then fails on the first member without a position, so the whole summary is lost, including the characters that would have fit.

An oversized party, on either side, should still give a working panel. Everyone who has a position is drawn in the entry's order, the rest are left out, and a warning in the Unity log says how many are missing and on which side. Entries that fit today must look exactly as they do now.

The panel gives slot 0 of a side to data.me or data.enemy, and then walks data.mes or data.enemies, putting element i at slot i + 1. Both loops are bounded only by the length of the party array. The position tables, ColSessionPositionMe and ColSessionPositionEnemy, are indexed without anyone asking how many entries they hold. The existing comment admits the assumption in words, saying that the table needs at least Length + 1 entries, but nothing enforces it.

The two lengths come from different places. The party arrays belong to a stored history entry, while the tables belong to Setting.PlayUserSelect, whose name suggests they are laid out for another screen and only reused here. Nothing in these lines ties one to the other, so an entry with a larger party than the tables foresee is an input this class has to survive.

The cost of a miss is larger than one absent button. The failed index throws in the middle of setFrame, and the Prewarm call for ListInfomationPanelFadeIn is the last statement of that method, so it is never reached. If the player's side overflows, the opposing side is not drawn either. The header says Initialize leads into setFrame, so the exception leaves through Initialize as well. PlayViewInfomationWindow assigns the result of Initialize to playViewInfo and then calls set on it, so it gets neither the module nor the fade.

Take a table of four entries as an example. With three elements in data.mes, the loop uses slots 1, 2 and 3, and all is well. With five elements, i reaches 3 and asks for slot 4, which does not exist, and the build stops there with an index error. Under the new lines the count for five members and four entries is 3, so the loop draws the same three members at slots 1 to 3, setFrame carries on to the enemy side and the prewarm, and the warning says that 2 of 5 mes have no slot.

I cap the loop rather than invent positions for the extra members. Continuing the spacing of the last two slots is tempting because nobody would be dropped, but I have no grounds to believe there is room beyond the last slot, and buttons drawn over the other side or off the panel would make the summary worse for everybody. Enlarging the tables is a layout decision that belongs in Setting, and it would only move the limit; the loop would still trust the data blindly.

Catching the exception around the loop is the other cheap option, and I reject it. It would hide unrelated failures from GenericButton.Initialize behind the same handler, and it uses an error to discover something that can be computed beforehand. A count worked out before the loop states the rule directly and leaves the loop body untouched.

The arithmetic deserves care because of the shared first slot. The free slots are the table size minus one, not the table size, since the first character has already taken entry 0. Capping at the full size would still ask for one entry too many at the end. At the boundary, where the party length equals the free slots, the count is the party length and nothing changes. A table with a single entry yields 0, so the loop does not run and only the first character is shown. An empty table still fails at the first button, as it does today; a layout without any position is a broken setting rather than an oversized party, and I leave that alone.

I want one helper to serve both sides, and it needs nothing from a table except its size. I therefore take the table as the non-generic ICollection from System.Collections, which the file already imports. Both an array and a List satisfy it, whatever element type they store, so the helper does not tie itself to how Setting declares these positions. I assume they are one of those two, which is probably so given the plain indexing, but the declaration should be checked before merging.

Dropping members silently would trade a loud fault for a quiet one: the panel would look complete while lacking people. So each side that overflows writes one warning through Debug.LogWarning, with the number left out, the total and the name of the array, and with the module's game object as context. I keep this apart from the counting so that the count stays a pure function of two numbers. When everything fits, the difference is 0 and the method returns without writing anything.

The branch that chooses between the multi and single button modes stays as it is. A party that overflows still has a length above 0, so it keeps MatchingMultiWindow, which is right because the entry is a party match even if the layout can show only some of it. The labels passed to the buttons are also unchanged, since members are taken from the front of the array and i + 1 means the same as before.

The comments need to follow the behaviour. The note that the table needs at least Length + 1 entries is no longer a requirement, only the number at which everyone is visible, so I reword it. The enemy comment gains the point that each side is counted separately, and the header records what happens to an oversized party, because a reader of the panel would otherwise wonder where the missing characters went.

A test should pin the boundary on both sides: a party that exactly fills the free slots draws every member and logs nothing, and one member more draws the same buttons plus one warning. It should also overflow only the player's side and confirm that the enemy buttons appear, that Initialize returns the module and that set can be called on it. Reading the table sizes from Setting instead of hard-coding them keeps those cases valid if the layout grows.

@@ -3,6 +3,10 @@
  * opposing side as disabled character buttons. Initialize stores the entry and its placement, then
  * setFrame builds the panel and buttons and prewarms a manual fade. set must be called afterwards
  * to run that fade-in as a coroutine.
+ *
+ * Each side has as many slots as its position table in Setting.PlayUserSelect has entries. A party
+ * that is larger than that is drawn up to the last slot, in the order of the entry, and the members
+ * left over are only reported as a warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +64,10 @@
 		}
 		
 		// With party members, data.me takes slot 0 and each mes element takes slot i + 1, labeled
-		// "1", "2" and so on. Three members give four buttons, so ColSessionPositionMe needs at
-		// least Length + 1 entries. Otherwise data.me alone uses the single layout.
+		// "1", "2" and so on. Three members give four buttons, so ColSessionPositionMe shows
+		// everyone when it has at least Length + 1 entries. With fewer entries the members at the
+		// end of mes have no slot and are not drawn. Without party members data.me alone uses the
+		// single layout.
 		if (data.mes != null && data.mes.Length > 0)
 		{
 			GenericButton me						= GenericButton.Initialize(0, target, functionID, null, "0", data.me, GenericButton.Mode.MatchingMultiWindow, Setting.ColorSet.Blue.c, false, this.transform, 
@@ -69,7 +75,11 @@
 			// Disabled because these buttons only display characters here.
 			me.setDisable(true);
 			
-			for (int i = 0; i < data.mes.Length; ++i)
+			// Never index past the position table, even if the entry holds a larger party.
+			int meCount							= getMemberButtonCount(data.mes.Length, Setting.PlayUserSelect.ColSessionPositionMe);
+			warnUndrawnMembers("mes", data.mes.Length, meCount);
+			
+			for (int i = 0; i < meCount; ++i)
 			{
 				GenericButton me2					= GenericButton.Initialize(0, target, functionID, null, (i + 1).ToString(), data.mes[i], GenericButton.Mode.MatchingMultiWindow, Setting.ColorSet.Blue.c, false, this.transform, 
 						Setting.PlayUserSelect.ColSessionPositionMe[i + 1] + Setting.PlayViewInfo.MeOffeset);
@@ -84,14 +94,19 @@
 		}
 		
 		// The enemy side follows the same slot rule, using enemy, enemies and
-		// ColSessionPositionEnemy.
+		// ColSessionPositionEnemy. It is counted on its own, so an oversized party on one side does
+		// not change what is drawn for the other.
 		if (data.enemies != null && data.enemies.Length > 0)
 		{
 			GenericButton enemy = GenericButton.Initialize(0, target, functionID, null, "0", data.enemy, GenericButton.Mode.MatchingMultiWindow, Setting.ColorSet.Blue.c, false, this.transform,
 					Setting.PlayUserSelect.ColSessionPositionEnemy[0] + Setting.PlayViewInfo.EnemyOffeset);
 			enemy.setDisable(true);
 			
-			for (int i = 0; i < data.enemies.Length; ++i)
+			// Same limit as on the player's side, taken from the enemy position table.
+			int enemyCount						= getMemberButtonCount(data.enemies.Length, Setting.PlayUserSelect.ColSessionPositionEnemy);
+			warnUndrawnMembers("enemies", data.enemies.Length, enemyCount);
+			
+			for (int i = 0; i < enemyCount; ++i)
 			{
 				GenericButton enemy2 = GenericButton.Initialize(0, target, functionID, null, (i + 1).ToString(), data.enemies[i], GenericButton.Mode.MatchingMultiWindow, Setting.ColorSet.Blue.c, false, this.transform,
 						Setting.PlayUserSelect.ColSessionPositionEnemy[i + 1] + Setting.PlayViewInfo.EnemyOffeset);
@@ -110,6 +125,40 @@
 		ListInfomationPanelFadeIn = EffectController<Fade>.Prewarm(this.gameObject, "ListInfomationPanelFadeIn", new Fade(), EffectController.EffectOption.Manual);
 	}
 	
+	/*
+	 * Returns how many party members of one side get a button. Slot 0 of positions is taken by the
+	 * first character of the side, so only the entries after it are free: a table of four entries
+	 * holds three members, and a fourth member has no slot.
+	 * Only the size of the table matters here, so it is taken as a plain ICollection.
+	 */
+	private static int getMemberButtonCount (int memberCount, ICollection positions)
+	{
+		int freeSlots							= positions.Count - 1;
+		
+		if (memberCount > freeSlots)
+		{
+			return freeSlots;
+		}
+		
+		return memberCount;
+	}
+	
+	/*
+	 * Writes one warning when a side has members without a slot, because the finished panel itself
+	 * does not show that somebody is missing. Does nothing when every member is drawn.
+	 */
+	private void warnUndrawnMembers (string side, int memberCount, int buttonCount)
+	{
+		int undrawn								= memberCount - buttonCount;
+		
+		if (undrawn <= 0)
+		{
+			return;
+		}
+		
+		Debug.LogWarning("PlayViewInfoModule: " + undrawn + " of " + memberCount + " " + side + " have no slot in the layout and are not drawn.", this.gameObject);
+	}
+	
 	public void set ()
 	{
 		StartCoroutine(setProcess());
